When a row is scored in the multi-row poker game, its left-hand result jumps straight to the final "WIN" and "HAND TOTAL" figures, so a big win lands no differently from a small one. We want both figures to count up from zero to their final values over a short moment, always in step with the row's multiplier. The duration should be adjustable in the inspector, with zero keeping today's instant display. A row without a win should appear at once, and a count still running must never overwrite the column once it has been reset for a new hand.

ShowLeftTipText finds the row's child under _leftTipText and writes two strings in one go: "WIN: " plus cout into "up", and "HAND TOTAL: " plus cout times the row's entry in VideoPukerDataMannager.mulitSpriteTimeVlaues into "low". Nothing happens over time, so the player sees the finished figures in the same frame the call is made. The behaviour is correct, just flat, and this column is where the multiplier actually pays off, so it is the natural place for a short count-up.

With the example from the existing comment, cout 15 on a row with multiplier 3, the present lines give "WIN: 15" and "HAND TOTAL: 45" immediately. With the count-up and a duration of 0.6 seconds, the same call first writes "WIN: 0" and "HAND TOTAL: 0". Halfway through, at 0.3 seconds, the count is the floor of 7.5, so the row reads "WIN: 7" and "HAND TOTAL: 21". Once 0.6 seconds are used up it reads exactly what it reads today.

I count only the win and derive the total from it on every step, rather than interpolating both numbers. That keeps the two labels consistent at any instant: 7 and 21, never 7 and 22. It also means I never have to store the multiplied value, so I make no assumption about the element type of mulitSpriteTimeVlaues beyond what the present expression already needs. The cost is that the total moves in steps of the multiplier, which seems right for a multiplier game anyway.

To have one place that knows the wording, I move the two text assignments into a small private helper, SetLeftTipText, which takes the row and the win to display. ShowLeftTipText and the per-frame step both go through it. The strings themselves stay character for character the same, so the final state of a row matches what players see now, and a later wording change cannot leave the moving and the settled figures disagreeing.

For the driving mechanism I choose a plain Update over a list of running counts. A coroutine per row is the other obvious candidate, but I would need handles to stop each one on reset, and Unity drops coroutines when the GameObject is deactivated, which could strand a row at a half-finished number. A list entry simply pauses while the object is inactive and carries on afterwards. Pushing many tiny delayed callbacks through a scheduler would be harder still to cancel for one row.

Each entry holds the row index, the target win and the time used so far. Several rows can count independently, which matters if the next row is scored before the previous one has settled. Update walks the list backwards, because finished entries are removed during the walk. When the used time reaches the duration, it writes the stored target itself rather than a computed fraction, so float rounding can never leave the final figure one short, even for large wins.

The reset is the part that is easy to get wrong. The header comment says the start of a hand resets both tip columns, and RestLeftTipText is the method for the left one. If a count were still running at that moment, the next Update would put a win figure back over the idle text. So RestLeftTipText empties the list before it touches any label. Doing it there, and not in whatever calls it, protects every path that resets the column.

A second call for the same row while its count is running has to win outright. ShowLeftTipText therefore drops any entry for that index first, then starts afresh from zero. Without that, two entries would write to the same labels in every frame and the older count would cover the newer one until the older one ended. The removal comes before the check for instant display too, so an immediate value also cannot be overwritten by an older count.

Some calls should not animate at all. A win of zero has nothing to count, so "WIN: 0" appears at once, as now, and a negative value is treated the same way instead of counting downwards. A duration of zero or less restores the present instant display. If the component is not active and enabled when the call arrives, Update will not be running for it, so I write the final values directly. If the duration is set to zero mid-count, the finishing test is met before any division by it.

The duration is a public field, leftTipCountTime, defaulting to 0.6 seconds. An existing prefab that has no saved value for it picks up that default, so no asset needs touching for the feature to appear. I prefer this to an extra argument on ShowLeftTipText: the pace is a matter of presentation, not something the scoring code should decide per row. The method keeps its signature, so existing calls compile unchanged.

What a caller does notice is that the text components no longer hold the final figures right after the call returns. Code that reads them back would be affected, though that is unlikely for display labels; it is probably still worth a quick search. An invalid row index still fails inside the call itself, because the first write happens before anything is queued. The main controller's calls to ShowTips, ShowRightTip and ShowLightEffect do not go through any of this. The work per frame is a couple of lookups for each counting row, for well under a second.

A play-mode test should pin down the final text for 15 with multiplier 3, that the total equals the shown win times the multiplier at every step, and that a reset during a count leaves the idle text in place on the following frames. It should also cover a repeated call on one row, a zero win, and a duration of zero, the last two showing their final text before any frame passes. I also update the header comment and the method's own comment so they describe the counting.

@@ -3,7 +3,8 @@
  * game. It listens to the main controller's events. The start of a hand clears floating tips,
  * restores every level marker and resets both tip columns, and each advance hides the marker for
  * the level just passed. The main controller calls ShowRightTip, ShowLeftTipText, ShowTips and
- * ShowLightEffect through instance while scoring rows.
+ * ShowLightEffect through instance while scoring rows. Left results count up from zero to their
+ * final values in Update, and resetting the left column drops every count that is still running.
  */
 using System.Collections.Generic;
 using PlayerData;
@@ -13,6 +14,9 @@
 public class MulitSpriteToolUICtrl : MonoBehaviour
 {
     public static MulitSpriteToolUICtrl instance = null;
+    // Seconds a left result takes to count up to its final value. 0 or less shows the final value
+    // at once.
+    public float leftTipCountTime = 0.6f;
     private MulitSpritePukerGameMianUICtrl _gameMain;
 
     private GameObject _tipPrefab;
@@ -25,6 +29,16 @@
 
 
     private List<GameObject> _allTempTipObject = new List<GameObject>();
+
+    // A left result that is still counting up. There is at most one entry per row.
+    private class LeftTipCount
+    {
+        public int index;
+        public int cout;
+        public float usedTime;
+    }
+
+    private List<LeftTipCount> _leftTipCounts = new List<LeftTipCount>();
 
     private void Awake()
     {
@@ -53,6 +67,25 @@
         _gameMain.onPukerStartSpin += OnPukerStartSpin;
         ResetRightText();
         InitLevelName();
+    }
+
+    private void Update()
+    {
+        // Walks backwards because finished counts are removed on the way.
+        for (int i = _leftTipCounts.Count - 1; i >= 0; i--)
+        {
+            LeftTipCount tCount = _leftTipCounts[i];
+            tCount.usedTime += Time.deltaTime;
+            if (tCount.usedTime >= leftTipCountTime)
+            {
+                // The last step writes the exact win, free of any rounding.
+                SetLeftTipText(tCount.index, tCount.cout);
+                _leftTipCounts.RemoveAt(i);
+                continue;
+            }
+            float tRate = tCount.usedTime / leftTipCountTime;
+            SetLeftTipText(tCount.index, Mathf.FloorToInt(tCount.cout * tRate));
+        }
     }
 
     private void InitLevelName()
@@ -167,22 +200,43 @@
     public void ShowLeftTipText(int index ,int cout)
     {
         // index must be a valid child of LeftTipText. Example: cout 15 on a row with multiplier 3
-        // shows "WIN: 15" and "HAND TOTAL: 45".
+        // counts up from zero and ends at "WIN: 15" and "HAND TOTAL: 45".
+        // A newer result for the same row replaces a count that is still running.
+        _leftTipCounts.RemoveAll(tCount => tCount.index == index);
+        if (cout <= 0 || leftTipCountTime <= 0f || !isActiveAndEnabled)
+        {
+            // Nothing to count, or no Update to do it: show the final values at once.
+            SetLeftTipText(index, cout);
+            return;
+        }
+        SetLeftTipText(index, 0);
+        LeftTipCount tNewCount = new LeftTipCount();
+        tNewCount.index = index;
+        tNewCount.cout = cout;
+        tNewCount.usedTime = 0f;
+        _leftTipCounts.Add(tNewCount);
+    }
+
+    public void RestLeftTipText()
+    {
+        // Running counts are dropped first, so that none of them overwrites the idle text.
+        _leftTipCounts.Clear();
+        for (int i = 0; i < _leftTipText.childCount; i++)
+        {
+            Transform tChild = _leftTipText.GetChild(i);
+            tChild.Find("up").GetComponent<Text>().text = "All Wins Pay";
+            tChild.Find("low").GetComponent<Text>().text = "At This Level";
+        }
+    }
+
+
+    private void SetLeftTipText(int index, int cout)
+    {
+        // The total is always derived from the shown win, so both labels stay in step.
         Transform tChild = _leftTipText.GetChild(index);
         tChild.Find("up").GetComponent<Text>().text = "WIN: "+cout;
         tChild.Find("low").GetComponent<Text>().text = "HAND TOTAL: "+cout* VideoPukerDataMannager.mulitSpriteTimeVlaues[index];
     }
-
-    public void RestLeftTipText()
-    {
-        for (int i = 0; i < _leftTipText.childCount; i++)
-        {
-            Transform tChild = _leftTipText.GetChild(i);
-            tChild.Find("up").GetComponent<Text>().text = "All Wins Pay";
-            tChild.Find("low").GetComponent<Text>().text = "At This Level";
-        }
-    }
-
 
     public void ShowTips(Vector3 pos,string tip)
     {
